A CBR file usually holds one section per application, but the tool converts only one section per run. To migrate a whole file, someone has to list the section names and start the tool once for each, and a forgotten section goes unnoticed.

Please add a /all:<directory> option that converts every section in one run, each into its own config file in that directory. Its heading lines go to standard error. One bad section must not stop the others, but the exit code must show it. Combining /all with /section or /out is a usage error. The usage text should list the option. Existing command lines keep working as they do.

Execute is built around a single section. After opening the CBR file it creates one temporary config, settles on one value for the section field, checks that this section exists, fills the runtime settings from it, and prints or copies the result. If no section is given, it falls back to "$$$Default$$$". Apart from the lookup of the matching .ENTRY section, nothing in that flow ever looks at which other sections the profile contains, so a section the user did not think of is simply never mentioned.

The data needed for a complete conversion is already there. The profile is cast to a dictionary keyed by section name for the ContainsKey checks, so enumerating its keys gives the full list. What is missing is a way to repeat the conversion, and the present shape of Execute prevents that: argument parsing, opening the profile, converting and cleaning up all share one try block with one set of catch and finally clauses.

I therefore split Execute at the point where the temporary config begins. Execute keeps parsing and opening, with the usage and general catch blocks around them, and then chooses between one section and all of them. The rest becomes ConvertSection, which takes the profile, a section name and an output path, and returns 0 or 1. It keeps its own general catch and the finally that deletes the temporary file, so each section cleans up after itself before the next one starts.

ConvertSection names its parameters section and outfile, which hides the fields of the same names. I do this on purpose: the conversion statements then read as they do now, except that the default section name and the .ENTRY suffix become constants, and they work on whatever the caller passes in rather than on the command-line options. A comment says so, because hidden fields are easy to misread.

An alternative is to let /section be repeated, or to accept a wildcard there. I reject that, because the user would still have to know the names, and because a single output path or standard output cannot hold several XML documents. Tying the option to a directory settles where the results go. For the same reason /all together with /section or /out is contradictory, and I treat it as a usage error right after the argument loop, before output redirection and the logo.

Not every key is a section to convert. For a section APP the conversion looks up APP.ENTRY and turns its pairs into entry settings, so converting APP.ENTRY by itself would write those pairs as environment variables, which is wrong. I leave out every name that ends in .ENTRY, ignoring case. That also leaves out an entry section whose parent does not exist, and I think that is right, since its pairs are not environment variables in any case.

The default section needs its own rule. It probably holds the pairs that stand before any section header, and the profile may well contain it even when there are none. I skip it when it is empty, so that a file made only of named sections does not produce an empty extra config. When it has content, naming the output $$$Default$$$.config would be awkward, so it takes the base name of the CBR file: settings.cbr gives settings.config. If nothing is left to convert, the run fails with the existing section-not-found message for the default section.

Section names become file names, which brings two problems. A name such as A/B contains a character that no file name may hold, so that section is reported and skipped. Two names can also lead to the same file, for example App and APP on a file system that ignores case, or a section named like the CBR file itself. Silently overwriting the first result would lose settings, so the second one is reported as a failure instead. Sorting the names ordinally makes it predictable which one wins: APP comes before App. Whether the profile itself folds case still has to be checked, but the rule is harmless either way.

Take a file settings.cbr with the sections APP, APP.ENTRY and BATCH and nothing before the first header, and the command /all:conf settings.cbr. Today the option matches no branch, falls into the last else, raises UsageException, and the run prints the usage text and returns 1. With the new option the selected names are APP and BATCH, the directory conf is created if needed, and it ends up with APP.config, which includes the entries from APP.ENTRY, and BATCH.config. The exit code is 0.

Now add a section A/B to that file. Ordinal order puts A/B first, because the slash sorts before the letter P. It gets its heading and the failure message, the loop goes on, APP.config and BATCH.config are still written, and the exit code is 1. With the command /section:APP /out:app.config settings.cbr, the section field is APP and outfile is app.config both before and after, and those same values reach the conversion.

Messages need some care, because the warnings about entry and ODBC files do not say which section they belong to. With several sections in one run that would be confusing, so each section first prints a heading such as [APP] on standard error, and whatever follows belongs to it. I keep standard output empty in this mode. In single-section runs no heading appears. The two-line failure report is now needed in several places, so it moves into one small method that keeps the same format strings and arguments.

The catch for UsageException goes only around parsing and opening. The conversion helpers probably never throw it, as it concerns the command line, so single-section runs should report failures as they do now. A failure to delete the temporary file still leaves the finally block as an exception, as it does today. Comments that name Execute as the place where the temporary file is assigned or the variables are checked must now name ConvertSection.

The tests start the tool as an executable through Mono with an argument array, so Main and the exit code are the interface that matters, and both keep their shape. The usage text gains one line for the new option, which only a test comparing the complete usage output would notice. An option with an empty directory, /all: alone, is a usage error.

Tests should pin down that a file with two named sections and one entry section yields exactly two config files, with the entries inside the right one. They should also cover a non-empty default section producing a config named after the CBR file, and a section with an unusable name giving exit code 1 while the others are still written. Finally, /all combined with /section and with /out should each return 1 and write no config, and a plain single-section run should behave as before.

@@ -4,7 +4,8 @@
  * Main creates an instance and calls Execute. Execute first runs ParseArguments to fill the option
  * fields, then copies one section's key/value pairs into the runtime environment variables of a
  * temporary config file. Entry settings come from a matching ".ENTRY" section or from the file
- * named by @CBR_ENTRYFILE, and SQL settings from the file named by @ODBC_Inf. The temporary file
+ * named by @CBR_ENTRYFILE, and SQL settings from the file named by @ODBC_Inf. With /all every
+ * section is converted in this way, each into its own file in one directory. The temporary file
  * is removed on every exit path once it exists, and the exit code is 0 on success and 1 otherwise.
  */
 namespace Pelvitia.COBOL.Tools.Configuration
@@ -46,6 +47,19 @@
         /// </summary>
         private const string option_nologo = "nologo";
         private const string option_utf8output = "utf8output";
+        /// <summary>
+        /// Takes the directory that receives one config file per section.
+        /// </summary>
+        private const string option_all = "all:";
+
+        /// <summary>
+        /// Section name used when no section is given on the command line
+        /// </summary>
+        private const string DefaultSection = "$$$Default$$$";
+        /// <summary>
+        /// Appended to a section name to get the name of the section that holds its entries
+        /// </summary>
+        private const string EntrySuffix = ".ENTRY";
 
         /// <summary>
         /// The option fields are set only by ParseArguments and read by Execute, so a second
@@ -65,12 +79,17 @@
         private string cbrfile = null;
         private string outfile = null;
         /// <summary>
-        /// Assigned by Execute as soon as the temporary config is created, so the finally block
-        /// there knows whether there is a file to delete.
+        /// Output directory of /all; null means that only one section is converted.
+        /// </summary>
+        private string alldir = null;
+        /// <summary>
+        /// Assigned by ConvertSection as soon as the temporary config is created, so the finally
+        /// block there knows whether there is a file to delete.
         /// </summary>
         private string tmpfile = null;
         /// <summary>
-        /// Null or empty here makes Execute fall back to the default section name.
+        /// Null or empty here makes Execute fall back to the default section name, unless /all
+        /// is given.
         /// </summary>
         private string section = null;
 
@@ -115,17 +134,174 @@
         /// <returns>Execute result</returns>
         public int Execute(string[] args)
         {
-            // Every failure, including bad arguments, ends in one of the catch blocks below, so
-            // Execute returns an exit code instead of throwing.
+            PrivateProfile prof = null;
+
+            // Bad arguments and an unreadable CBR file end in one of the catch blocks below; the
+            // conversion methods report their own failures, so Execute returns an exit code
+            // instead of throwing.
             try
             {
                 // Arguments are parsed before any file is touched, so a usage error never creates
                 // a temporary config.
                 ParseArguments(args);
 
-                PrivateProfile prof = new PrivateProfile(false,false);
+                prof = new PrivateProfile(false,false);
                 prof.Open(cbrfile);
-
+            }
+            catch (UsageException)
+            {
+                Usage();
+                return 1;
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+                return 1;
+            }
+
+            if (alldir != null)
+            {
+                return ConvertAllSections(prof);
+            }
+
+            // Without /section the default section name is used; ConvertSection skips the .ENTRY
+            // lookup for that name.
+            if (section == null || section == "")
+            {
+                section = DefaultSection;
+            }
+
+            return ConvertSection(prof, section, outfile);
+        }
+        #endregion Execute -- Method for execute convert
+
+        // Methods for convert all sections
+        #region ConvertAllSections -- Method for convert every section into its own file
+        /// <summary>
+        /// Convert every section of the CBR file into its own file in the /all directory
+        /// </summary>
+        /// <param name="prof">Opened CBR file</param>
+        /// <returns>0 if every section was converted, 1 otherwise</returns>
+        private int ConvertAllSections(PrivateProfile prof)
+        {
+            List<string> names;
+
+            try
+            {
+                names = GetConvertibleSections(prof);
+                Directory.CreateDirectory(alldir);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+                return 1;
+            }
+
+            // File names are compared without case, because the file system may do the same.
+            Dictionary<string, string> used = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int result = 0;
+
+            foreach (string name in names)
+            {
+                // The heading tells which section the messages after it belong to.
+                Console.Error.WriteLine("[{0}]", name);
+
+                string path;
+                try
+                {
+                    path = GetSectionOutputPath(name, used);
+                }
+                catch (Exception e)
+                {
+                    // A section without a usable file name does not stop the other sections.
+                    ReportFailure(e);
+                    result = 1;
+                    continue;
+                }
+
+                if (ConvertSection(prof, name, path) != 0)
+                {
+                    result = 1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get the names of the sections that /all converts, in ordinal order
+        /// </summary>
+        /// <param name="prof">Opened CBR file</param>
+        /// <returns>Section names, at least one</returns>
+        private List<string> GetConvertibleSections(PrivateProfile prof)
+        {
+            Dictionary<string, NameValueCollection> sections = (Dictionary<string, NameValueCollection>)prof;
+            List<string> names = new List<string>();
+
+            foreach (string name in sections.Keys)
+            {
+                // An .ENTRY section holds entries, not environment variables; it is read together
+                // with the section it is named after.
+                if (name.EndsWith(EntrySuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // An empty default section would only give an empty extra file.
+                if (name == DefaultSection && sections[name].Count == 0)
+                {
+                    continue;
+                }
+                names.Add(name);
+            }
+
+            if (names.Count == 0)
+            {
+                throw new Exception(string.Format(sectionNotFoundMessageForm, DefaultSection));
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Get the output path of a section and mark its file name as used
+        /// </summary>
+        /// <param name="name">Section name</param>
+        /// <param name="used">File names used so far, with the section each belongs to</param>
+        /// <returns>Path in the /all directory</returns>
+        private string GetSectionOutputPath(string name, Dictionary<string, string> used)
+        {
+            // The default section has no name of its own, so it takes that of the CBR file.
+            string filename = (name == DefaultSection ? Path.GetFileNameWithoutExtension(cbrfile) : name) + ".config";
+
+            if (filename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new Exception(string.Format("'{0}' is not a valid file name.", filename));
+            }
+            if (used.ContainsKey(filename))
+            {
+                throw new Exception(string.Format("'{0}' is already used for section [{1}].", filename, used[filename]));
+            }
+
+            used.Add(filename, name);
+            return Path.Combine(alldir, filename);
+        }
+        #endregion ConvertAllSections -- Method for convert every section into its own file
+
+        // Method for convert one section
+        #region ConvertSection -- Method for convert one section
+        /// <summary>
+        /// Convert one section. The parameters hide the option fields of the same names, so that
+        /// /all can pass its own values.
+        /// </summary>
+        /// <param name="prof">Opened CBR file</param>
+        /// <param name="section">Section name</param>
+        /// <param name="outfile">Output path, or null for standard output</param>
+        /// <returns>0 on success, 1 otherwise</returns>
+        private int ConvertSection(PrivateProfile prof, string section, string outfile)
+        {
+            try
+            {
                 ExeConfigurationFileMap map = new ExeConfigurationFileMap();
 
                 // The settings are written into an empty temporary config file, opened through a
@@ -136,13 +312,6 @@
                 System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration
                         (map, ConfigurationUserLevel.None);
 
-                // Without /section the default section name is used; the .ENTRY lookup below is
-                // skipped for that name.
-                if (section == null || section == "")
-                {
-                    section = "$$$Default$$$";
-                }
-
                 // PrivateProfile is viewed as a dictionary keyed by section name, so a missing
                 // section is reported as a conversion error, not as a usage error.
                 if (!((Dictionary<string, NameValueCollection>)prof).ContainsKey(section))
@@ -162,11 +331,11 @@
                 if (!entry_ignore)
                 {
                     // For "/section:APP" the entry section looked up is "APP.ENTRY".
-                    string entrySection = section + ".ENTRY";
+                    string entrySection = section + EntrySuffix;
 
                     // A named section with its own .ENTRY section takes priority; only otherwise
                     // is an entry file named by the @CBR_ENTRYFILE variable imported.
-                    if (section != "$$$Default$$$" && ((Dictionary<string, NameValueCollection>)prof).ContainsKey(entrySection))
+                    if (section != DefaultSection && ((Dictionary<string, NameValueCollection>)prof).ContainsKey(entrySection))
                     {
                         foreach (string key in prof[entrySection].AllKeys)
                         {
@@ -215,23 +384,15 @@
                     File.Copy(config.FilePath, outfile, true);
                 }
             }
-            catch (UsageException)
-            {
-                Usage();
+            catch (Exception e)
+            {
+                ReportFailure(e);
                 return 1;
             }
-            catch (Exception e)
-            {
-                // The CBR file name is printed in the message, followed by the exception text on a
-                // separate indented line.
-                Console.Error.WriteLine(cannotConvertMessageForm, cbrfile);
-                Console.Error.WriteLine("  {0} {1}", detailMessage, e.Message);
-                return 1;
-            }
             finally
             {
-                // Runs on success and on failure alike; tmpfile is still null if parsing or
-                // opening failed before it was created.
+                // Runs on success and on failure alike; if the file could not be created, tmpfile
+                // is null or still names the deleted file of the section before.
                 if (tmpfile != null && File.Exists(tmpfile))
                 {
                     File.Delete(tmpfile);
@@ -240,7 +401,21 @@
 
             return 0;
         }
-        #endregion Execute  -- Method for execute convert
+        #endregion ConvertSection -- Method for convert one section
+
+        #region ReportFailure -- Method for display conversion failure
+        /// <summary>
+        /// Display conversion failure
+        /// </summary>
+        /// <param name="e">Cause of the failure</param>
+        private void ReportFailure(Exception e)
+        {
+            // The CBR file name is printed in the message, followed by the exception text on a
+            // separate indented line.
+            Console.Error.WriteLine(cannotConvertMessageForm, cbrfile);
+            Console.Error.WriteLine("  {0} {1}", detailMessage, e.Message);
+        }
+        #endregion ReportFailure -- Method for display conversion failure
 
         // Method for analyze arguments
         #region ParseArguments -- Method for analyze arguments
@@ -353,6 +528,16 @@
                             throw new UsageException();
                         }
                     }
+                    else if (string.Compare(arg, 1, option_all, 0, option_all.Length, true) == 0)
+                    {
+                        // "/all:conf" gives the directory "conf"; it need not exist yet.
+                        alldir = arg.Substring(option_all.Length + 1);
+
+                        if (alldir == "")
+                        {
+                            throw new UsageException();
+                        }
+                    }
                     else
                     {
                         // Any other option beginning with '/' or '-' is a usage error.
@@ -372,6 +557,13 @@
                 }
             }
 
+            // /all chooses the sections and the output files itself, so it cannot be combined with
+            // the options that name a single one.
+            if (alldir != null && (section != null || outfile != null))
+            {
+                throw new UsageException();
+            }
+
             // Output redirection and the logo happen only after the whole argument list parsed, so
             // a usage error inside the loop prints no logo.
             if (utf8output)
@@ -410,7 +602,7 @@
         /// </summary>
         bool ConvertEntryFile(RuntimeSectionGroup runtime)
         {
-            // Called only after Execute has checked that @CBR_ENTRYFILE exists, so the indexer
+            // Called only after ConvertSection has checked that @CBR_ENTRYFILE exists, so the indexer
             // result is not null here.
             string entryfile = runtime.EnvironmentSettings.Variables["@CBR_ENTRYFILE"].Value;
 
@@ -424,7 +616,7 @@
 
             try
             {
-                // Import errors are caught here and turned into a message and false, so Execute
+                // Import errors are caught here and turned into a message and false, so ConvertSection
                 // carries on with the remaining settings.
                 Utilities.EntryFileToEntrySettings(entryfile, runtime.EntrySettings);
             }
@@ -536,6 +728,7 @@
             Console.Error.WriteLine("  /odbcinf:noremove");
             Console.Error.WriteLine("  /odbcinf:ignore");
             Console.Error.WriteLine("  /out:<config-file-name>");
+            Console.Error.WriteLine("  /all:<directory>");
             Console.Error.WriteLine("  /utf8output");
             Console.Error.WriteLine("  /nologo");
         }
